In the spool color settings, a row shows its color as a hex code, but that code cannot be entered. Someone who has a color from a standard or another tool must convert it by hand into three decimal channels and type them one at a time.

Let the hex code be set directly. Accept RRGGBB, AARRGGBB and the short RGB form, with or without a leading #, in either letter case. Alpha is ignored, because a setting stores none. Text that is not a hex code must leave the color alone. The displayed code keeps its present format.

HexCode has only a getter. It builds a System.Drawing color from the R, G and B of the setting and returns its Name, which for a color made from components is the ARGB value in hex. The row can therefore tell the user what the hex code is, but it offers no way to take one in. The three channels are the only route to a new color.

That is awkward because colors usually travel as hex. Take #3366CC. Today the user has to work out 51, 102 and 204 and enter them into R, G and B separately. Starting from black, HexCode reads ff330000 after the first entry, ff336600 after the second and ff3366cc only after the third. Each step raises its own round of notifications, so the row passes through two colors nobody asked for.

The natural place for the feature is the property that already shows the code. A separate input property would leave two hex fields on one row, one readable and one writable, that must be kept in step. Giving HexCode a setter keeps one name for one thing, and code that only reads it gets exactly the string it gets now, because the getter expression stays as it is.

The first requirement on the accepted text is that the property takes back what it displays. The getter gives eight digits with alpha in front, such as ffff0080 for R 255, G 0, B 128. If the setter took only six digits, copying the code from one row to another would fail, which would be absurd. So eight digits have to be valid, alongside the six digits most tools produce. The three-digit short form is cheap to support by doubling each digit, so f08 means ff0088, that is 255, 0 and 136.

Alpha needs a decision. The getter passes only R, G and B to FromArgb, so the alpha it shows is always ff, and those three channels are all the color it draws from the setting. I could reject any code whose alpha is not ff, but then a perfectly good color copied from a tool that writes 80 in front would be refused without any explanation. Ignoring the alpha is friendlier: 80ff0080 stores 255, 0 and 128, and the field reads back ffff0080, so the user sees that the alpha did not stick.

Unrecognised text is the other decision. The channel setters store 0 when their text does not parse, and I could mirror that by turning the whole row black. I do not want to. One bad channel costs one number, but a slip in the hex field would wipe out all three at once. Leaving the stored color alone is safer, and raising HexCode in that case tells a bound control to read the property again, so the rejected text gives way to the code that is really in force.

For parsing I use uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style permits hex digits only, so a sign, an inner space or a 0x prefix is refused without extra checks. An unsigned type suits the eight-digit form, whose top bit is set whenever alpha is ff. ColorTranslator or the media ColorConverter would also read color text, but they accept named colors and signal bad input with exceptions, which is more than this field needs and a worse fit for text typed by a user.

The length check has to come before the parse. TryParse alone would happily take ff or 12345 and produce some number, and the row would jump to a color the user never described. So after trimming and dropping a single leading #, only three, six or eight characters go on. Empty text, a lone # and null all end up as not a hex code. A doubled ## fails as well, since only the first one is dropped and the second is not a hex digit.

Once the value is parsed, the channels come out by shifting and masking with 0xFF. Each is therefore between 0 and 255 by construction, and no range check is needed before it is stored. For eight digits the top byte is never looked at, which is all that ignoring alpha amounts to.

Notifications need some care. The R, G and B setters each raise HexCode, then Brush, then their own name, because the first two are derived from the channels. A hex entry changes all three channels, so the channel fields must refresh as well or they would go on showing the old decimals. Assigning through the string properties R, G and B would do it, but at nine notifications, with HexCode and Brush announced for half-changed colors on the way.

Instead I store the three channels on the setting first and only then announce HexCode, Brush, R, G and B once each. That would be a fourth copy of the same sequence, so I move it into a small helper, onColorChanged, which takes the channel names that changed. The three existing setters call it with their single name, and listeners still get HexCode, Brush and the channel in the same order as now. The comment about the derived properties moves into the helper with the calls it explains.

With a null setting the new setter does nothing, since there is nowhere to store a color. The getter still reads the setting directly in that case, as it does now, and I leave that alone because it is not part of this request. The constructor keeps its signature too, so ServiceColorSettingsView, which creates these views from a setting and keeps them in an ObservableCollection, needs no change.

What I have to check separately is the grid that displays the rows. Its hex column is probably declared read-only or bound one way, since the property could not be written until now, and in that case the markup has to allow editing before a user can type there. The view side is complete on its own, and a one-way binding goes on working as before.

A test should pin down the round trip first: set HexCode to #3366CC, expect R, G and B to read 51, 102 and 204 and HexCode to read ff3366cc, then assign that result back and expect no difference. It should cover f08 and 80ff0080, and confirm that 12345, an empty string and zzzzzz leave an existing color untouched while still raising HexCode. Finally, it should record the raised names: one each of HexCode, Brush, R, G and B for a valid code, and HexCode, Brush, G for a change to G alone.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
@@ -23,6 +24,23 @@
 			}
 		}
 
+		/// <summary>
+		/// SpoolColorSettingView: onColorChanged
+		/// </summary>
+		/// <param name="channels">Names of the channel properties that changed.</param>
+		private void onColorChanged(params string[] channels)
+		{
+			// HexCode and Brush are derived from R, G and B, so both must refresh whenever a
+			// channel changes.
+			onChanged("HexCode");
+			onChanged("Brush");
+
+			foreach (string channel in channels)
+			{
+				onChanged(channel);
+			}
+		}
+
 		// Declare the event
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -93,11 +111,8 @@
 				{
 					SpoolColorSetting.R = 0;
 				}
-				// HexCode and Brush are derived from R, G and B, so both must refresh whenever a
-				// channel changes.
-				onChanged("HexCode");
-				onChanged("Brush");
-				onChanged("R");
+
+				onColorChanged("R");
 			}
 		}
 
@@ -131,9 +146,7 @@
 					SpoolColorSetting.G = 0;
 				}
 
-				onChanged("HexCode");
-				onChanged("Brush");
-				onChanged("G");
+				onColorChanged("G");
 			}
 		}
 
@@ -167,20 +180,47 @@
 					SpoolColorSetting.B = 0;
 				}
 
-				onChanged("HexCode");
-				onChanged("Brush");
-				onChanged("B");
-			}
-		}
-
-		/// <summary>
-		/// Gets the color as HexCode string, read-only.
-		/// </summary>
+				onColorChanged("B");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the color as HexCode string.
+		/// </summary>
+		/// <remarks>
+		/// Accepts RRGGBB, AARRGGBB and the short form RGB, with or without a leading '#'.
+		/// The alpha digits are ignored, since the setting stores no alpha.
+		/// </remarks>
 		public string HexCode
 		{
 			// Color.Name of a colour built from components is its ARGB value in hex, so R 255, G
 			// 0, B 128 gives "ffff0080".
 			get { return System.Drawing.Color.FromArgb(SpoolColorSetting.R, SpoolColorSetting.G, SpoolColorSetting.B).Name; }
+
+			set
+			{
+				if (SpoolColorSetting == null)
+				{
+					return;
+				}
+
+				if (tryParseHexCode(value, out int r, out int g, out int b))
+				{
+					// Store all channels before raising any change, so that no listener sees a
+					// half-changed color.
+					SpoolColorSetting.R = r;
+					SpoolColorSetting.G = g;
+					SpoolColorSetting.B = b;
+
+					onColorChanged("R", "G", "B");
+				}
+				else
+				{
+					// The color stays as it is. The change is raised so that the rejected text is
+					// replaced by the current code.
+					onChanged("HexCode");
+				}
+			}
 		}
 
 		/// <summary>
@@ -276,5 +316,53 @@
 		{
 			SpoolColorSetting = spoolColorSetting;
 		}
+
+		/// <summary>
+		/// Reads the color channels from a hex code.
+		/// </summary>
+		/// <param name="text">RGB, RRGGBB or AARRGGBB, with or without a leading '#'.</param>
+		/// <param name="r"></param>
+		/// <param name="g"></param>
+		/// <param name="b"></param>
+		/// <returns>True if the text is a hex code, otherwise false.</returns>
+		private static bool tryParseHexCode(string text, out int r, out int g, out int b)
+		{
+			r = 0;
+			g = 0;
+			b = 0;
+
+			if (text == null)
+			{
+				return false;
+			}
+
+			string hex = text.Trim();
+			if (hex.Length > 0 && hex[0] == '#')
+			{
+				hex = hex.Substring(1);
+			}
+
+			if (hex.Length == 3)
+			{
+				// In the short form each digit stands for a pair, so "f08" means "ff0088".
+				hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+			}
+
+			if (hex.Length != 6 && hex.Length != 8)
+			{
+				return false;
+			}
+
+			if (!uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint argb))
+			{
+				return false;
+			}
+
+			// The top byte is the alpha of the eight-digit form and is not used.
+			r = (int)((argb >> 16) & 0xFF);
+			g = (int)((argb >> 8) & 0xFF);
+			b = (int)(argb & 0xFF);
+			return true;
+		}
 	}
 }
